Rows on the unemployed family members page can't be cleared in one step. To remove a person, whether entered by mistake or no longer relevant, the user has to select and delete the text in the name box and then in the multi-line description box. Forgetting the second box leaves a half-filled row behind.

Each row should get its own clear control that empties both boxes together. It should be unavailable while the row is already empty. The change should be recorded like any other edit on the page, and all ten rows should keep their present positions.

Today each row of the page is a number label, a name TextBox and a multi-line description TextBox, built in the loop in InitializeComponent and stored in m_atbImieNazwisko and m_atbOpis by row index. setOsobaBezrobotna ties the two boxes of a row to ImieNazwisko and Opis through TextBoxBinder. Nothing in the control treats a row as a unit. There is no way to say "this person is gone" except emptying two separate fields by hand. Because the description box is multi-line with a scroll bar, its text may run past what is visible, so a row is easy to leave only partly cleared.

I want one button per row that clears both boxes. I will keep the buttons in a third array, m_abtnWyczysc, sized by ROWS like the other two and indexed the same way. The ROWS summary currently says it sizes "both arrays", so that comment needs mending, and so does the header comment at the top of the file, which describes each row as only the two boxes.

The clear action should go through the TextBox itself, by calling Clear() on both boxes, and should not touch the bound OsobaBezrobotna directly. The control holds no reference to the person objects, since setOsobaBezrobotna only creates binders and drops them. Clear() raises TextChanged just like typing does, so TextBoxBinder probably writes the empty strings back to the model. PageModifiedHelper.Hook, which is attached to the whole control, probably sees the same TextChanged and re-raises PageModified. Going through the text boxes means the page becomes dirty exactly as it would after a manual deletion, with no second path to keep in step. After clearing, focus moves to the name box so the user can type a replacement straight away.

The button is only meaningful when the row holds something, so its Enabled state follows the two boxes. updateClearButton enables it when either box has a non-zero TextLength, and it runs from the TextChanged of both boxes. Buttons start disabled. When the presenter later assigns people and the binders fill in text, TextChanged fires and the buttons of non-empty rows switch on. A row where only the description is filled still counts as non-empty, which is the half-cleared case I care about.

One edge case needs care in the loop. The handlers are lambdas created inside a for loop, and C# shares the for variable across iterations. Capturing i directly would make every button clear row ROWS, which is index 10 and past the end of the arrays. So each iteration copies i into a local nRow, and the Click and TextChanged lambdas capture that.

Layout has to make room without moving rows. The control is 750 wide and the description box spans 285 to 740 at width 455. I shrink it to 395, so it ends at 680, and place a 54 by 23 button at x 686, ending at 740 as before. The vertical positions stay 28 + i * 48, so the InitializeComponent summary about the 48 px step and the 42 px box remains true. The button is added after the two boxes, so tabbing goes name, description, clear within each row.

Take row 3 with name "Jan Kowalski" and description "bezrobotny od 2020". Today the user must select and delete each box separately, and the row's button does not exist. With the change, row 3's button is enabled because both TextLength values are positive. One click leaves both boxes at "" and disables the button, since both lengths are now 0. Row 4, if it was never filled, shows its button disabled from the start. The ten SytuacjaZawodowaCzlonkaRodzinyN setters and their indexes 0 to 9 stay as they are, so the presenter assigning GetOsobaBezrobotna(0) through GetOsobaBezrobotna(9) compiles and behaves as before.

A test should pin down a few things. The buttons start disabled and become enabled after a person with text is assigned to a row. Clicking clears both boxes of that row only and leaves neighbouring rows untouched. PageModified fires when clicking. And the button of row index 9 clears row 9, which guards against the captured-loop-variable mistake.

@@ -1,9 +1,10 @@
 /*
- * Shows ten rows of a name box and a multi-line description box, one row per unemployed family
- * member. Each row is tied to an OsobaBezrobotna when the matching SytuacjaZawodowaCzlonkaRodzinyN
- * property is set. InitializeComponent builds the header labels and the rows into two arrays
- * indexed by row. setOsobaBezrobotna binds the controls at that index to the person's ImieNazwisko
- * and Opis through TextBoxBinder. Edits are re-raised as PageModified.
+ * Shows ten rows of a name box, a multi-line description box and a clear button, one row per
+ * unemployed family member. Each row is tied to an OsobaBezrobotna when the matching
+ * SytuacjaZawodowaCzlonkaRodzinyN property is set. InitializeComponent builds the header labels and
+ * the rows into three arrays indexed by row. setOsobaBezrobotna binds the controls at that index to
+ * the person's ImieNazwisko and Opis through TextBoxBinder. The clear button empties both boxes of
+ * its row and is enabled only while the row holds text. Edits are re-raised as PageModified.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
     public class Page4_1Control : UserControl, IInterviewPageControl
     {
         /// <summary>
-        /// Sizes both arrays and the row loop; the ten setters use indexes 0 to 9, so changing it
+        /// Sizes all three arrays and the row loop; the ten setters use indexes 0 to 9, so changing it
         /// needs matching properties.
         /// </summary>
         private const int ROWS = 10;
@@ -28,6 +29,7 @@
         private System.ComponentModel.IContainer components = null;
         private TextBox[] m_atbImieNazwisko;
         private TextBox[] m_atbOpis;
+        private Button[] m_abtnWyczysc;
 
         public event EventHandler PageModified;
 
@@ -63,6 +65,25 @@
             new TextBoxBinder<OsobaBezrobotna>(m_atbOpis[nRow], oOsoba, o => o.Opis);
         }
 
+        /// <summary>
+        /// Empties both boxes of the row through the text boxes themselves, so the binders and
+        /// PageModified see the same TextChanged as a manual deletion.
+        /// </summary>
+        private void clearRow(int nRow)
+        {
+            m_atbImieNazwisko[nRow].Clear();
+            m_atbOpis[nRow].Clear();
+            m_atbImieNazwisko[nRow].Focus();
+        }
+
+        /// <summary>
+        /// Enables the row's clear button while either of its boxes holds text.
+        /// </summary>
+        private void updateClearButton(int nRow)
+        {
+            m_abtnWyczysc[nRow].Enabled = m_atbImieNazwisko[nRow].TextLength > 0 || m_atbOpis[nRow].TextLength > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,6 +101,7 @@
         {
             this.m_atbImieNazwisko = new TextBox[ROWS];
             this.m_atbOpis = new TextBox[ROWS];
+            this.m_abtnWyczysc = new Button[ROWS];
             this.SuspendLayout();
             this.Controls.AddRange(new Control[] {
                 new Label { AutoSize = true, Location = new Point(10, 8), Text = "Lp." },
@@ -89,10 +111,16 @@
             {
                 int nY = 28 + i * 48;
                 this.m_atbImieNazwisko[i] = new TextBox { Location = new Point(38, nY), Size = new Size(240, 20) };
-                this.m_atbOpis[i] = new TextBox { Location = new Point(285, nY), Multiline = true, ScrollBars = ScrollBars.Vertical, Size = new Size(455, 42) };
+                this.m_atbOpis[i] = new TextBox { Location = new Point(285, nY), Multiline = true, ScrollBars = ScrollBars.Vertical, Size = new Size(395, 42) };
+                this.m_abtnWyczysc[i] = new Button { Location = new Point(686, nY), Size = new Size(54, 23), Text = "Wyczyść", Enabled = false };
+                // the for variable is shared across iterations, so each row's handlers capture their own copy
+                int nRow = i;
+                this.m_abtnWyczysc[i].Click += (sender, e) => clearRow(nRow);
+                this.m_atbImieNazwisko[i].TextChanged += (sender, e) => updateClearButton(nRow);
+                this.m_atbOpis[i].TextChanged += (sender, e) => updateClearButton(nRow);
                 this.Controls.AddRange(new Control[] {
                     new Label { Location = new Point(0, nY), Size = new Size(35, 20), Text = (i + 1) + ".", TextAlign = ContentAlignment.MiddleRight },
-                    this.m_atbImieNazwisko[i], this.m_atbOpis[i] });
+                    this.m_atbImieNazwisko[i], this.m_atbOpis[i], this.m_abtnWyczysc[i] });
             }
             // 
             // Page4_1Control
